Saving a favourite with an id of 0 always creates a new row, even when the same person already has that product as a favourite in the same company. Marking a product twice therefore leaves two rows for one favourite. Callers should be able to ask, per save, that an already stored favourite is used instead: its audit fields are refreshed, it takes the deleted flag of the incoming data, and its creation details and active value stay. The stored favourite is what comes back. Saves that do not ask for this must behave exactly as today.

UpsertProductPersonFavorite decides between writing a new row and changing an old one by the row id alone. The comment at the top of the method says it plainly: an id of 0 inserts. A caller that knows only who favourites what, and has no row id at hand, always lands on the insert side. The method never asks whether the company, product and person are already together in the table.

The rest of the class thinks differently. Its header says that deleting and existence checks match on company, product and person, and FavoriteExists selects on exactly those three columns. So the natural identity of a favourite is the triple, and only the save ignores it. Take person 7, product 42 and company 3, saved twice with id 0. Today the second save inserts again, and FavoriteExists returns true whether there is one row or two, so nothing here reveals the duplicate.

A caller could call FavoriteExists first and skip the save when it answers true. That gives only a bool, so the caller learns neither the id nor the stored values and has nothing to return to its own user. It would also leave a row flagged is_deleted as it is, since the existence check counts flagged rows too. The lookup belongs inside the save, where the result can be carried on into the update.

I make this an option rather than the new rule. The service calls the upsert with data, personID and companyID, and that call has to keep compiling and keep inserting. An optional last parameter, reuseExisting, defaulting to false, does both: with the default, the new condition is false at once, no extra query runs and the method continues as before. When the id is not 0 the option has no effect either, because the caller has already named its row.

With the option on and an id of 0, the method looks up the triple. The person in that lookup must be data.person_id, not personID. The latter is stamped into last_user, so it is the one making the change, and it need not be the owner of the favourite. If user 9 saves a favourite whose person_id is 7, searching for 9 would miss the stored row, or worse, find a favourite of someone else. The company comes from companyID, the same value the method is given for a new row.

When a row is found, I let it take the place of the incoming object, so its non-zero id leads to the update path. In the example, if the first save got id 15, the second save updates row 15, refreshes last_update and last_user, and returns that row. Copying the found id onto the incoming object would be shorter, but it would then send the incoming active value to the update, and a fresh favourite may carry only a default there. Keeping the stored object avoids switching a favourite off by accident.

The one value I do take over is is_deleted. If row 15 is flagged and the caller saves an unflagged favourite, returning a row that is still flagged would be a surprising answer to a request to favourite the product. Assigning the flag from the incoming data restores it, and a caller that passes a set flag gets that stored too. One visible consequence is that the caller's own object is left untouched in this case, whereas the ordinary paths stamp it, so the summary has to say that and callers should use the returned object.

The lookup becomes a private method, GetProductPersonFavorite, and FavoriteExists now asks it whether there is a result. That keeps one copy of the matching rule, so the save and the check cannot drift apart. The answer of FavoriteExists stays the same: the conditions are identical, the flag is still not considered, and limiting the query to one row cannot change whether a row exists. Since duplicates may already be stored, the lookup orders by id, which makes repeated saves settle on the same row instead of whichever the database happens to return first.

Two limits remain. Existing duplicates are not merged; with rows 15 and 18 for one triple, the save touches 15 and leaves 18 alone. Two simultaneous saves can also both find nothing and both insert, because the lookup and the write are separate statements. Only a unique index on the three columns would close that, and whether stored data would allow one still has to be checked.

Tests should pin down that two saves with id 0 and the option on leave one row and return the same id, with create_date and create_user unchanged, and that without the option they still leave two. A flagged row should come back unflagged with its active value intact, a save by user 9 for person 7 should find the row of person 7, and a different product or company should still insert.

@@ -2,7 +2,8 @@
  * Stores, checks and removes a person's favourite products in mag_product_person_favorite. Unlike
  * the other writes, UpsertProductPersonFavorite sets the audit fields in C# and passes the entity
  * to the base Insert or Update. Those calls run on the parameterised SQL properties below.
- * Deleting and existence checks match on company, product and person, not on row id.
+ * Deleting and existence checks match on company, product and person, not on row id. The upsert
+ * does the same when asked to, so that favouriting a product again reuses the stored row.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine.Products;
@@ -89,10 +90,27 @@
         /// <summary>
         /// Mutates the given data object, then copies it into a ProductPersonFavorite for the base
         /// write and copies the result back into a detail object.
+        /// With reuseExisting set, an id of 0 first looks for a stored row with the same company,
+        /// product and person. If there is one, that row is updated and returned, and the given
+        /// object is left as it was. Without it, an id of 0 always inserts.
         /// </summary>
-        public ProductPersonFavoriteDetail UpsertProductPersonFavorite(ProductPersonFavoriteDetail data, int personID, int companyID)
+        public ProductPersonFavoriteDetail UpsertProductPersonFavorite(ProductPersonFavoriteDetail data, int personID, int companyID, bool reuseExisting = false)
         {
             var query = new ProductPersonFavorite();
+
+            if (reuseExisting && data.id == 0)
+            {
+                // The favourite belongs to data.person_id; personID is the user making the change.
+                var existing = this.GetProductPersonFavorite(data.person_id, data.mag_product_id, companyID);
+
+                if (existing != null)
+                {
+                    // Only the deleted flag is taken over. active stays as stored, since a new
+                    // favourite need not carry a meaningful value for it.
+                    existing.is_deleted = data.is_deleted;
+                    data = existing;
+                }
+            }
 
             // An id of 0 inserts. The insert path stamps company, creator and both dates from
             // DateTime.Now, which is the application clock.
@@ -110,7 +128,8 @@
             else //update
             {
                 // On update only last_update and last_user are refreshed. company_id is not in
-                // updateSql, so it cannot change.
+                // updateSql, so it cannot change. A reused row also comes through here and keeps
+                // its create_date and create_user, which updateSql leaves out as well.
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
 
@@ -119,6 +138,24 @@
             }
 
             return new ProductPersonFavoriteDetail(query);
+        }
+
+        /// <summary>
+        /// Returns the stored row for the company, product and person triple, or null when there is
+        /// none. Rows flagged is_deleted are returned as well.
+        /// </summary>
+        private ProductPersonFavoriteDetail GetProductPersonFavorite(int personID, int productID, int companyID)
+        {
+            // A triple can be stored more than once, so the lowest id decides which row is used.
+            var query = string.Format(@"SELECT * FROM mag_product_person_favorite
+                                        WHERE company_id = {0} AND mag_product_id = {1} AND person_id = {2}
+                                        ORDER BY id LIMIT 1;",
+                companyID,
+                productID,
+                personID
+           );
+
+            return this.QueryContext<ProductPersonFavoriteDetail>(query).FirstOrDefault();
         }
 
         /// <summary>
@@ -139,15 +176,9 @@
 
         public bool FavoriteExists(int personID, int productID, int companyID)
         {
-            var query = string.Format(@"SELECT * FROM mag_product_person_favorite WHERE company_id = {0} AND mag_product_id = {1} AND person_id = {2};",
-                companyID,
-                productID,
-                personID
-           );
-
-            // Reads whole rows but uses only whether the first exists. The is_deleted flag is not
-            // checked, so a flagged row still counts.
-            return this.QueryContext<ProductPersonFavoriteDetail>(query).FirstOrDefault() != null;
+            // Uses only whether a row was found. The is_deleted flag is not checked, so a flagged
+            // row still counts.
+            return this.GetProductPersonFavorite(personID, productID, companyID) != null;
         }
 
     }
